Every pawn in cover does the same lookups over and over. While the pawn eases into its covering pose, each frame fetches the pawn and its transform again for the position and again for the rotation. The cover probe does likewise whenever it really probes, and the endless in-cover loop keeps going back to the action's stored parameters. With many pawns in cover this is steady per-frame work that achieves nothing. Make these per-frame paths do each lookup only as often as needed. Probe results, blend motion and timing, and the order of callbacks must stay as they are.

Three stretches of this action run frame after frame: the cover probe in CheckPawnState, the entry blend in ActionCoroutine, and the endless loop that follows it. None of them allocates or does anything heavy of its own, apart from whatever CheckCoverState costs inside. What they do have in common is repeated lookups of things that cannot differ within the call or within the run. That is the waste I want to remove, because it is multiplied by the number of pawns and by every frame spent in cover.

The probe is the clearest case. When it gets past its guard, it reads Time.time twice, goes through this.PlayerPawn five times and asks for transform twice, once for the position and once for the forward vector. Time.time and transform are engine properties, so each read is a call into Unity rather than a plain field load. PlayerPawn is inherited and probably a property too; whether it also casts is something I would have to check, but reading it once is right either way.

Take a call at Time.time 12.5 while the stored time is 12.0 and the pawn has a grid. Today that is two clock reads, five PlayerPawn reads and two transform reads before CheckCoverState runs. With locals it is one of each, and CheckCoverState receives the same position and forward. A second unforced call at 12.5 reads the clock once and returns, both now and afterwards, provided I fetch the pawn only after the guard. A forced call skips the comparison through short-circuiting and needs one clock read in either form.

The blend has the same shape. Each pass writes this.PlayerPawn.transform.position and then this.PlayerPawn.transform.rotation, and the two starting values are read the same way just before. With a StandSquatSpeedFactor of 1.5, timeMax is 0.2 s. At a steady 0.06 s per frame the ratios are 0.3, 0.6, 0.9 and then 1 after clamping, so there are four passes. That makes ten walks from the action to the transform today, two before the loop and eight inside it. Holding the Transform in a local makes it one, while the same Lerp values are still written in the same order.

Holding the Transform across yields is safe as far as I can tell. CPlayerPawn adds this component to its own game object, so the action and the pawn's transform live and die together, and Unity does not swap the Transform of an existing object. If the object is destroyed, the coroutine goes with it. I fetch the Transform inside the bCoverStart branch, because a pawn already playing the right idle state does not blend and has no use for it.

The endless loop reads this.m_StartParams.updateCover once for the null check and again for the call. I let the coroutine keep its own reference to the start parameters and read the delegate once per pass into a short-lived local. The saving is small and I do not want to oversell it: a local that survives a yield becomes a field of the enumerator, so this only drops a hop or two. Still, this loop runs for as long as the pawn stays in cover, so it is worth having it tight.

I deliberately do not hoist the delegate itself out of the loops. The updateCover field on the parameters is public and mutable, and other code such as CBotController builds these objects, so someone may set or clear it after the start. Reading it on every pass keeps that working exactly as today. Checking and invoking the same local also leaves the callback order alone: the break still comes before the call, so the pass that reaches a ratio of 1 still does not invoke updateCover.

Keeping a reference to the parameters has one subtle side. Today a coroutine that went on running after m_StartParams was replaced would pick up the new object; afterwards it stays with the one it began with. The base class probably stops the old coroutine when an action is started again, which makes this moot, but that should be confirmed. Even if a callback restarts cover from within, finishing with the parameters of its own run is the more sensible outcome.

A more ambitious route would be to skip the probe when the pawn's position and forward have not changed since the last one. I reject it. CheckCoverState works against the battlefield grid, and its answer may well depend on state that changes while the pawn stands still, so a skipped probe could leave LastCheckedPawnState stale. Replacing time / timeMax with a precomputed reciprocal is also out, since rounding could move the end of the blend by a frame for a negligible gain.

Tests should pin down behaviour rather than speed. A probe without a pawn or grid must still give the invalid cell, ECoverState.None and a zero vector, written into the same object that LastCheckedPawnState already hands out. A blend with fixed steps should give the same poses and the same number of updateCover calls: three within the blend in the 0.06 s example, then the end callback, then one call per frame. A run with null callbacks, as happens on remote peers, must pass through both loops without error.

@@ -62,24 +62,31 @@
 	/// </summary>
 	public void CheckPawnState(bool i_bForce = false)
 	{
-		if (!i_bForce && this.m_PawnStateCheckTime == Time.time) return;
-		this.m_PawnStateCheckTime = Time.time;
+		float fNow = Time.time;
+		if (!i_bForce && this.m_PawnStateCheckTime == fNow) return;
+		this.m_PawnStateCheckTime = fNow;
+
+		// This can run every frame for every pawn, so the pawn and the cache object are looked up
+		// once and only after the early return.
+		CPlayerPawn pawn = this.PlayerPawn;
+		CPawnState checkedState = this.m_CheckedPawnState;
 		
 		// Without a pawn or a grid, the cache is reset to the same invalid defaults that Awake
 		// sets.
-		if (this.PlayerPawn == null || this.PlayerPawn.BattleFieldGrid == null)
-		{
-			this.m_CheckedPawnState.xz = SIVectorXZ.Invalid;
-			this.m_CheckedPawnState.eCoverState = CBattleFieldPawn.ECoverState.None;
-			this.m_CheckedPawnState.vCoverVec = Vector3.zero;
+		if (pawn == null || pawn.BattleFieldGrid == null)
+		{
+			checkedState.xz = SIVectorXZ.Invalid;
+			checkedState.eCoverState = CBattleFieldPawn.ECoverState.None;
+			checkedState.vCoverVec = Vector3.zero;
 		}
 		else
 		{
 			// Probes from the pawn's current position and forward direction. The cell and cover
 			// vector come back through out parameters straight into the cache.
-			this.m_CheckedPawnState.eCoverState = this.PlayerPawn.CheckCoverState(this.PlayerPawn.transform.position,
-				this.PlayerPawn.transform.forward, out this.m_CheckedPawnState.xz,
-				out this.m_CheckedPawnState.vCoverVec);
+			Transform pawnTransform = pawn.transform;
+			checkedState.eCoverState = pawn.CheckCoverState(pawnTransform.position,
+				pawnTransform.forward, out checkedState.xz,
+				out checkedState.vCoverVec);
 		}
 	}
 
@@ -209,18 +216,24 @@
 		this.PlayerAnimator.ActionState = eActionState;
 		this.PlayerAnimator.MoveDirX = fMoveDirX;
 		
+		// Everything below runs frame after frame while the pawn is in cover, so it works on its
+		// own reference to the parameters of this run.
+		CStartParams startParams = this.m_StartParams;
 		if (bCoverStart)
 		{
-			if (this.m_StartParams.onCoverTransitionBegin != null)
-				this.m_StartParams.onCoverTransitionBegin();
+			if (startParams.onCoverTransitionBegin != null)
+				startParams.onCoverTransitionBegin();
 			
 			this.PlayerAnimator.SetBaseSpeed(this.PlayerPawn.StandSquatSpeedFactor);
 			float time = 0f;
 			// The blend lasts 0.3 s divided by the stand/squat speed factor, and the animator is
 			// sped up by the same factor. For a factor of 1.5, the blend takes 0.2 s.
 			float timeMax = 0.3f / this.PlayerPawn.StandSquatSpeedFactor;
-			Vector3 vPosBegin = this.PlayerPawn.transform.position;
-			Quaternion qRotBegin = this.PlayerPawn.transform.rotation;
+			// The pawn keeps the same Transform for the whole blend, so it is fetched once here
+			// and not on every frame.
+			Transform pawnTransform = this.PlayerPawn.transform;
+			Vector3 vPosBegin = pawnTransform.position;
+			Quaternion qRotBegin = pawnTransform.rotation;
 			// Non-owning peers cross-fade to the idle state locally over the same duration.
 			if (this.PlayerPawn.IsNetOwner == false) // Sync for others
 			{
@@ -231,24 +244,27 @@
 				// Calculate interpolate value
 				time += Time.deltaTime;
 				float interpRatio = Mathf.Clamp01(time / timeMax);
-				this.PlayerPawn.transform.position = Vector3.Lerp(vPosBegin, vTargetPos, interpRatio);
-				this.PlayerPawn.transform.rotation = Quaternion.Lerp(qRotBegin, qTargetRot, interpRatio);
+				pawnTransform.position = Vector3.Lerp(vPosBegin, vTargetPos, interpRatio);
+				pawnTransform.rotation = Quaternion.Lerp(qRotBegin, qTargetRot, interpRatio);
 				
 				// The loop exits on the frame the ratio reaches 1, before updateCover runs, so the
 				// last frame of the blend does not call it.
 				if (1f <= interpRatio) break;
-				if (this.m_StartParams.updateCover != null) this.m_StartParams.updateCover();
+				UpdateCoverDelegate updateCover = startParams.updateCover;
+				if (updateCover != null) updateCover();
 				yield return null;
 			}
 		}
 		
 		this.PlayerAnimator.SetBaseSpeed(1f);
-		if (this.m_StartParams.onCoverTransitionEnd != null) this.m_StartParams.onCoverTransitionEnd();
-		
-		// Runs until another action replaces this one, calling updateCover once per frame.
+		if (startParams.onCoverTransitionEnd != null) startParams.onCoverTransitionEnd();
+		
+		// Runs until another action replaces this one, calling updateCover once per frame. The
+		// delegate is read again on each pass, so a later change to the parameters still counts.
 		while (true)
 		{
-			if (this.m_StartParams.updateCover != null) this.m_StartParams.updateCover();
+			UpdateCoverDelegate updateCover = startParams.updateCover;
+			if (updateCover != null) updateCover();
 			yield return null;
 		}
 	}
